When someone inserts a data suggestion, every button in the list greys out and nothing says which card is being worked on. If the insert fails, the message does not say which card it concerns, and it stays open even while a later insert succeeds. A finished card says only "Inserted", not whether it became a table or a chart.

Each card should show that its insert is running, has failed, or was done, and as what. The list should show how many of the insertable suggestions are in. Starting another insert should clear the old error message.

Today a click on an insert button does two things: it calls SetSuggestionButtonsEnabled(false), which disables the buttons of every tracked suggestion, and it raises SuggestionAccepted with the suggestion id and the kind. From the user's side, all buttons go grey at once and no card looks different from any other. With a long list, the one thing the user wants to know, whether their click is the one being handled, is the thing the view does not say.

The failure path has the same gap. ShowSuggestionError turns the buttons back on, sets ErrorBar.Message and opens the bar. It receives only a message, so the panel has no card to point at, and nothing in the click handler remembers which card was in play. Once the buttons come back, the list looks exactly as it did before the click.

The error bar also outlives its cause. Neither the click handler nor MarkSuggestionInserted touches ErrorBar, so after a failed insert on one card and a successful one on another, the old message is still open above a card that says "Inserted". That reads as if the successful insert has failed.

The success path loses information too. MarkSuggestionInserted clears the card's actions and puts a bare "Inserted" in their place. The button that was pressed is gone, so a card that offered both a table and a chart no longer tells which one the user took.

The cause behind all but the stale error bar is that the panel knows the id and kind at click time, passes them to the event and then forgets them. The host already answers through MarkSuggestionInserted, ShowSuggestionError and SetSuggestionBusy, so I do not need a wider contract. If the card remembers the kind of its own unanswered insert, the existing calls carry enough meaning. Adding a suggestion id to ShowSuggestionError would also work, but it would make the host repeat something the panel can know by itself.

The map value is a tuple of card, actions, buttons and a flag. Adding a mutable pending kind and a status line to a tuple in a dictionary is awkward, because each change means writing the whole tuple back. I replace it with a small private class, SuggestionCard, which owns its buttons, its status line and the pending kind. The rule for enabling a button, the suggestion's own flag together with the button's Tag, moves into it unchanged.

I considered a single pending id on the panel instead. That makes two places that have to agree, the id and the card's text, and the id would need resetting whenever the list is rebuilt. With the kind held on the card, clearing the map discards the pending state along with it.

The order inside the click matters. BeginInsert closes the error bar, marks the card pending and disables the buttons before it raises SuggestionAccepted, because a handler may answer synchronously. If the event came first, an immediate ShowSuggestionError would open the bar and the panel would then close it again.

SetSuggestionBusy needs care as well. The host calls SetSuggestionBusy(true), probably from its SuggestionAccepted handler, so that call must leave the pending note alone and only disable the buttons. SetSuggestionBusy(false) means the wait is over without a verdict, so it removes the note and enables the buttons. RemoveSuggestion ends the wait in the same way for whatever cards remain, since it already re-enables them all.

Take a list of three insertable suggestions and a click on Insert Chart on the second. Under the present lines all buttons go grey; if the host reports an error, the bar opens and the buttons return, with the second card unmarked. Under the new lines the second card reads "Inserting chart…", and after the error it reads "The chart was not inserted." A click on Insert Table on the first card then closes the bar, and after MarkSuggestionInserted that card reads "Inserted as a table". The second card keeps its note, because its chart is still not in.

The count at the top starts at "Inserted 0 of 3" in that example and becomes "Inserted 1 of 3". I derive the total from the inserted number plus the tracked cards that have at least one usable button. A suggestion that cannot be inserted is left out, because otherwise the count could never be completed. If one of three such cards is removed before any insert, the line reads "Inserted 0 of 2". If nothing can be inserted and nothing has been, the line is hidden instead of showing zero of zero.

Some cases stay as they are. An unknown id still returns early from MarkSuggestionInserted, so neither the count nor the buttons move. If the host marks a suggestion inserted that nobody clicked in the current list, there is no pending kind and the card says plain "Inserted", as today. An error with no pending card only opens the bar and enables the buttons. A second ending call, such as SetSuggestionBusy(false) after ShowSuggestionError, finds nothing pending and therefore does not wipe the failure note.

The status line is a polite live region, as the "Inserted" text is now. It sits in the actions panel from the start, collapsed until there is something to say, and the same element is put back after the actions are cleared. Whether a screen reader speaks each change is worth checking by hand, since the text now changes on an existing element. The count is not a live region, so one insert does not compete with itself for attention.

A test should pin the sequence click, error, click elsewhere, success, checking both cards' text and that the bar is closed. It should check that SetSuggestionBusy(true) inside the SuggestionAccepted handler keeps the pending text, and that a handler which fails at once leaves the bar open. It should also cover the count with one suggestion that cannot be inserted, after a removal, and after SetSuggestions is called again, when it starts from zero.

@@ -6,7 +6,9 @@
  * flags _isBusy and _cancelRequested are shared by those view methods and by the cancel, close and
  * Escape handlers, so a cancel is raised at most once until ShowDesigns clears it. Suggestion
  * buttons are tracked by suggestion id, so the host can mark one suggestion inserted or remove it,
- * which re-enables the buttons of the rest.
+ * which re-enables the buttons of the rest. Each card also shows where its own insert stands: the
+ * click marks it pending, and the host's next answer turns that into inserted, failed or nothing.
+ * A line above the cards counts the inserted suggestions.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -44,14 +46,19 @@
     private bool _changingWriter;
     /// <summary>
     /// Keyed by suggestion id, so a later suggestion with the same id overwrites the earlier entry.
-    /// CanInsert is stored so that re-enabling buttons still respects a suggestion that cannot be
-    /// inserted at all.
-    /// </summary>
-    private readonly Dictionary<string, (
-        FrameworkElement Card,
-        StackPanel Actions,
-        IReadOnlyList<Button> Buttons,
-        bool CanInsert)> _suggestionCards = new();
+    /// An inserted suggestion leaves the map while its card stays on screen.
+    /// </summary>
+    private readonly Dictionary<string, SuggestionCard> _suggestionCards = new();
+    /// <summary>
+    /// Suggestions marked inserted since the last SetSuggestions call. They are no longer in the
+    /// map, so the summary line needs this count to know the full total.
+    /// </summary>
+    private int _insertedSuggestions;
+    private readonly TextBlock _suggestionSummary = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"]
+    };
 
     public event EventHandler<QuickDeckMakeRequestedEventArgs>? MakeRequested;
     public event EventHandler? CancelRequested;
@@ -163,8 +170,8 @@
     }
 
     /// <summary>
-    /// Replaces every earlier card and map entry. _isBusy is cleared here, but _cancelRequested is
-    /// not.
+    /// Replaces every earlier card and map entry, and starts the inserted count again from zero.
+    /// _isBusy is cleared here, but _cancelRequested is not.
     /// </summary>
     public void SetSuggestions(IReadOnlyList<QuickDeckDataSuggestion> suggestions)
     {
@@ -181,12 +188,15 @@
         AutomationProperties.SetName(CloseButton, "Done");
         SuggestionsList.Children.Clear();
         _suggestionCards.Clear();
+        _insertedSuggestions = 0;
         SuggestionsList.Children.Add(new TextBlock
         {
             Text = "Review the exact values from your script. Insert a chart or a table, then arrange it on the slide.",
             TextWrapping = TextWrapping.Wrap,
             Style = (Style)Application.Current.Resources["BodyTextBlockStyle"]
         });
+
+        SuggestionsList.Children.Add(_suggestionSummary);
 
         foreach (var suggestion in suggestions)
         {
@@ -223,7 +233,7 @@
 
             var actions = new StackPanel { Spacing = 8 };
             var buttons = new List<Button>();
-            // Tag holds the per-kind flag, which lets SetSuggestionButtonsEnabled recompute each
+            // Tag holds the per-kind flag, which lets SuggestionCard.SetButtonsEnabled recompute each
             // button's state later. A button starts enabled only if both the suggestion and its
             // own kind allow insertion.
             void AddButton(string text, string kind, bool canInsert)
@@ -236,16 +246,7 @@
                     Tag = canInsert
                 };
                 AutomationProperties.SetName(button, $"{text}: {suggestion.Title}");
-                button.Click += (_, _) =>
-                {
-                    // Disables the buttons of every suggestion so that only one insert is pending.
-                    // They come back on through MarkSuggestionInserted, RemoveSuggestion,
-                    // ShowSuggestionError or SetSuggestionBusy(false).
-                    SetSuggestionButtonsEnabled(false);
-                    SuggestionAccepted?.Invoke(this, new QuickDeckSuggestionAcceptedEventArgs(
-                        suggestion.Id,
-                        kind));
-                };
+                button.Click += (_, _) => BeginInsert(suggestion.Id, kind);
                 actions.Children.Add(button);
                 buttons.Add(button);
             }
@@ -285,8 +286,13 @@
                 Padding = new Thickness(16)
             };
             SuggestionsList.Children.Add(card);
-            _suggestionCards[suggestion.Id] = (card, actions, buttons, suggestion.CanInsert);
-        }
+            _suggestionCards[suggestion.Id] = new SuggestionCard(
+                card,
+                actions,
+                buttons,
+                suggestion.CanInsert);
+        }
+        UpdateSuggestionSummary();
     }
 
     public void RemoveSuggestion(string suggestionId)
@@ -295,43 +301,81 @@
         if (!_suggestionCards.Remove(suggestionId, out var entry))
             return;
         SuggestionsList.Children.Remove(entry.Card);
-        SetSuggestionButtonsEnabled(true);
+        UpdateSuggestionSummary();
+        EndPendingInsert(failed: false);
     }
 
     public void MarkSuggestionInserted(string suggestionId)
     {
         if (!_suggestionCards.Remove(suggestionId, out var entry))
             return;
-        // Clearing the actions removes this card's buttons from view while the card itself stays.
-        // Because the entry is also gone from the map, later enable calls never touch those
-        // buttons.
-        entry.Actions.Children.Clear();
-        var inserted = new TextBlock { Text = "Inserted" };
-        // A polite live region, so screen readers announce "Inserted" without interrupting.
-        AutomationProperties.SetLiveSetting(
-            inserted,
-            Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
-        entry.Actions.Children.Add(inserted);
-        SetSuggestionButtonsEnabled(true);
+        // The card stays on screen without its buttons. Because the entry is also gone from the
+        // map, later enable calls never touch those buttons.
+        entry.ShowInserted();
+        _insertedSuggestions++;
+        UpdateSuggestionSummary();
+        EndPendingInsert(failed: false);
     }
 
     public void ShowSuggestionError(string message)
     {
         // The error is shown while the suggestions view stays open, so the user can try another
-        // insert.
-        SetSuggestionButtonsEnabled(true);
+        // insert. The bar gives the reason, and the pending card notes that it is the one that
+        // failed.
+        EndPendingInsert(failed: true);
         ErrorBar.Message = message;
         ErrorBar.IsOpen = true;
     }
 
     public void SetSuggestionBusy(bool busy)
-        => SetSuggestionButtonsEnabled(!busy);
+    {
+        // Turning busy on keeps the pending note, because the host may do so while it handles
+        // SuggestionAccepted.
+        if (busy)
+            SetSuggestionButtonsEnabled(false);
+        else
+            EndPendingInsert(failed: false);
+    }
+
+    private void BeginInsert(string suggestionId, string kind)
+    {
+        // A message left from an earlier insert would otherwise seem to belong to this one.
+        ErrorBar.IsOpen = false;
+        if (_suggestionCards.TryGetValue(suggestionId, out var entry))
+            entry.BeginPending(kind);
+        // Disables the buttons of every suggestion so that only one insert is pending. They come
+        // back on through MarkSuggestionInserted, RemoveSuggestion, ShowSuggestionError or
+        // SetSuggestionBusy(false).
+        SetSuggestionButtonsEnabled(false);
+        // Raised last, so a handler that answers right away finds the card already pending.
+        SuggestionAccepted?.Invoke(this, new QuickDeckSuggestionAcceptedEventArgs(
+            suggestionId,
+            kind));
+    }
+
+    private void EndPendingInsert(bool failed)
+    {
+        foreach (var entry in _suggestionCards.Values)
+            entry.EndPending(failed);
+        SetSuggestionButtonsEnabled(true);
+    }
 
     private void SetSuggestionButtonsEnabled(bool enabled)
     {
         foreach (var entry in _suggestionCards.Values)
-        foreach (var button in entry.Buttons)
-            button.IsEnabled = enabled && entry.CanInsert && button.Tag is true;
+            entry.SetButtonsEnabled(enabled);
+    }
+
+    /// <summary>
+    /// Suggestions that cannot be inserted are left out of the total, so the count can always be
+    /// completed. The line is hidden when there is nothing to count.
+    /// </summary>
+    private void UpdateSuggestionSummary()
+    {
+        var total = _insertedSuggestions
+            + _suggestionCards.Values.Count(entry => entry.IsInsertable);
+        _suggestionSummary.Text = $"Inserted {_insertedSuggestions} of {total}";
+        _suggestionSummary.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static void OnRendererChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -400,4 +444,85 @@
         // Marking the key handled stops Escape from routing further up the element tree.
         args.Handled = true;
     }
+
+    /// <summary>
+    /// One suggestion on screen, with the status line below its buttons. The suggestion's own
+    /// insert flag is stored so that re-enabling buttons still respects a suggestion that cannot
+    /// be inserted at all.
+    /// </summary>
+    private sealed class SuggestionCard
+    {
+        private readonly StackPanel _actions;
+        private readonly IReadOnlyList<Button> _buttons;
+        private readonly bool _canInsert;
+        private readonly TextBlock _status;
+        /// <summary>
+        /// The kind being inserted from this card, or null when no insert is waiting for an answer.
+        /// </summary>
+        private string? _pendingKind;
+
+        public SuggestionCard(
+            FrameworkElement card,
+            StackPanel actions,
+            IReadOnlyList<Button> buttons,
+            bool canInsert)
+        {
+            Card = card;
+            _actions = actions;
+            _buttons = buttons;
+            _canInsert = canInsert;
+            _status = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            // A polite live region, so screen readers can announce the status without interrupting.
+            AutomationProperties.SetLiveSetting(
+                _status,
+                Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
+            _actions.Children.Add(_status);
+        }
+
+        public FrameworkElement Card { get; }
+
+        public bool IsInsertable => _canInsert && _buttons.Any(button => button.Tag is true);
+
+        public void SetButtonsEnabled(bool enabled)
+        {
+            foreach (var button in _buttons)
+                button.IsEnabled = enabled && _canInsert && button.Tag is true;
+        }
+
+        public void BeginPending(string kind)
+        {
+            _pendingKind = kind;
+            SetStatus($"Inserting {kind}…");
+        }
+
+        public void EndPending(bool failed)
+        {
+            // A card that is not pending keeps its status, so an earlier failure stays marked until
+            // that card is tried again.
+            if (_pendingKind is null)
+                return;
+            SetStatus(failed ? $"The {_pendingKind} was not inserted." : null);
+            _pendingKind = null;
+        }
+
+        public void ShowInserted()
+        {
+            // Without a pending kind the host marked the card by itself, so the kind is unknown.
+            var text = _pendingKind is null ? "Inserted" : $"Inserted as a {_pendingKind}";
+            _pendingKind = null;
+            _actions.Children.Clear();
+            _actions.Children.Add(_status);
+            SetStatus(text);
+        }
+
+        private void SetStatus(string? text)
+        {
+            _status.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+            _status.Text = text ?? string.Empty;
+        }
+    }
 }
